Releasing things in MasqueDeZone is written out by hand in several places. OublierPourOutils repeats the play mode or edit mode choice that Detruire already makes, and the reset, OnDestroy and Liberer each write to s_prises directly although Rendre exists to free a number. Anyone changing how a number or an object is released has to find every copy, and a missed one could leave a number taken. Each kind of release should have one definition that the rest of the class relies on, with its tolerance for null or 0 documented. Behaviour must stay the same for existing callers.

Two kinds of release matter here: giving a mask number back, and destroying a Unity object. Rendre does the first, with a range check before it writes false into s_prises, and Detruire does the second. The trouble is that other methods do the same work beside them. Liberer and OnDestroy each test marque > 0 and clear the slot themselves, the reset clears the slots in its own loop, and OublierPourOutils spells out the choice between Destroy and DestroyImmediate for s_racine.

None of this is wrong today. The weakness is that the rule for a free number lives in four places with three different guards: a full range check in Rendre, a lower bound only in Liberer and OnDestroy, and the array length in the reset. If freeing a number ever has to do more than clear a flag, three of those four would silently skip the extra work.

I want to send those paths through the two methods that already exist rather than introduce a new one. Rendre is public and callers use it directly, for instance to give a reservation back when no clone was produced, so its signature and effect have to stay as they are. Its range check is also the strictest of the guards, which makes it the natural one to keep. A separate private method for internal releases would only create another definition to hold in step with it.

Take Liberer with a mask that holds a number within Marques, say 3. At present the test passes and s_prises[3] becomes false; afterwards Rendre(3) passes its own check and writes the same false, still before marque is set to 0. With marque at 0, the present test skips the write, and Rendre(0) skips it too because 0 is not above 0. The only theoretical difference is a number above Marques, which would index straight into the array now and would be ignored afterwards. Poser probably never lets such a number reach a mask, so I do not expect that case to arise.

OnDestroy needs more care. I can drop its marque > 0 test, since Rendre covers it, but the s_actifs.Remove(this) condition has to stay. In play mode, Destroy on the root is deferred, so the masks under it can receive OnDestroy after OublierPourOutils has already emptied s_actifs. If they freed their numbers unconditionally at that point, they could release one that somebody has reserved again since the reset. With the condition kept, Remove returns false for them and nothing is freed.

In the reset, a null s_racine currently skips the whole block, and Detruire returns early on null, so calling it without a guard gives the same result. For a living root the choice is the same too: Destroy while Application.isPlaying is true, DestroyImmediate otherwise. The assignment of null to s_racine still follows, and the two collections are still cleared before any number is freed.

The reset loop also changes its bounds, from every index of s_prises to 1 through Marques. Index 0 is therefore no longer written. That slot stands for no mask, and Rendre never touches it, so it should hold false at all times; Reserver is the place to confirm that nothing sets it. I prefer these bounds to passing 0 to Rendre and relying on it being ignored, because they say plainly which numbers exist. Since other methods will now lean on the tolerance of Rendre and Detruire, I also want a short summary on each, stating what happens with an out of range number or a null object, so that nobody tightens either one without noticing who depends on it.

Tests should pin down the outcomes rather than the routing. A mask whose time has ended should leave EstPrise false for its number, and after OublierPourOutils every number from 1 to Marques should be free, including one that was reserved without a mask. Calling the reset twice in a row should be harmless, as the second call finds no root. The most valuable case is in play mode: place a mask, reset, reserve the same number at once, let a frame pass, and check that the number is still taken.

@@ -361,6 +361,10 @@
         }
 
 
+        /// <summary>
+        /// Does nothing for null. Uses Destroy in play mode and DestroyImmediate in edit mode, so
+        /// no other method has to make that choice.
+        /// </summary>
         private static void Detruire(UnityEngine.Object objet)
         {
             if (objet == null)
@@ -397,9 +401,12 @@
         }
 
 
+        /// <summary>
+        /// Frees a number. Every release goes through here, and anything outside 1 to Marques is
+        /// ignored, so a mask that holds no number can pass its 0.
+        /// </summary>
         public static void Rendre(int marque)
         {
-            // Numbers out of range are ignored.
             if (marque > 0 && marque <= Marques)
             {
                 s_prises[marque] = false;
@@ -520,24 +527,13 @@
         {
             // Destroying the root also destroys every pooled mask under it; writer materials and
             // the shader lookup are kept.
-            if (s_racine != null)
-            {
-                if (Application.isPlaying)
-                {
-                    UnityEngine.Object.Destroy(s_racine);
-                }
-                else
-                {
-                    UnityEngine.Object.DestroyImmediate(s_racine);
-                }
-            }
-
+            Detruire(s_racine);
             s_racine = null;
             s_actifs.Clear();
             s_libres.Clear();
-            for (int m = 0; m < s_prises.Length; m++)
-            {
-                s_prises[m] = false;
+            for (int m = 1; m <= Marques; m++)
+            {
+                Rendre(m);
             }
             s_masquables.Clear();
             OublierLesJumeaux();
@@ -556,9 +552,9 @@
         {
             // Only a mask still in the active list frees its number; a pooled mask already did so
             // in Liberer.
-            if (s_actifs.Remove(this) && marque > 0)
-            {
-                s_prises[marque] = false;
+            if (s_actifs.Remove(this))
+            {
+                Rendre(marque);
             }
         }
 
@@ -587,11 +583,8 @@
 
         private void Liberer()
         {
-            if (marque > 0)
-            {
-                // The number must be freed here, since marque is reset just below.
-                s_prises[marque] = false;
-            }
+            // The number must be freed here, since marque is reset just below.
+            Rendre(marque);
             marque = 0;
             zone = null;
             decor = null;
